When a train stops at a semaphore whose far side is a chain of several switches, the turn-away check in check_if_need_to_turn and check_if_need_to_turn_electric only looks at the first switch and the first two branch points. If both of those are blocked, the train is sent onto a blocked branch even when a later branch of the chain is clear. If the current route leads further down the chain to a blocked point, it is not changed at all.

The check should consider every branch the chain can reach. Single-switch semaphores and the forced values 3 and 4 must end in the same switch states they reach today.

Both turn-away methods have the same shape. If the semaphore at cur has more than one block point on the chosen side, they save the state of the first switch, `semaphore_switches_next[semaphore[cur]][0]` or its prev counterpart. Then they ask `checkoccupation_by_blocker` about block points 0 and 1 and set that one switch to 1 or 0 to match. Finally they compare the saved state with the end state to decide `need_to_turn`. The electric variant also applies `switch_to_station_type_3` values 3 and 4 to that switch, but only on the next side. Neither method looks at switch 1 or beyond, or at block point 2 or beyond.

The route-choosing methods further down the file treat the lists differently. Their scan loops and the follow-current-state loops read the switches as a chain. Point i is reached when switches 0 to i-1 are in state 1 and switch i is in state 0, and the final point lies beyond a chain whose switches are all in state 1. The turn-away check ignores that layout, so it can only be right when the chain has a single switch.

Two cases show the gap. Take a chain of two switches, both in state 0, where points 0 and 1 are flagged and point 2 is clear. The present code first sets switch 0 to 1 because point 0 is flagged, then back to 0 because point 1 is flagged. The saved and final states match, `need_to_turn` stays false, and the train keeps heading for flagged point 0. In the second case both switches are in state 1, so the route leads to point 2. If point 2 is flagged and points 0 and 1 are clear, neither blocker check fires, nothing moves, and the train is again routed onto a flagged point.

I want one routine that both methods and both sides share. It should take the switch array, the block point array, an optional forced state for the first switch, and the train id, and return whether any switch of the chain ends in a different state than it started. A single routine suits this better than copying a chain walk into four blocks. Those four blocks are already near-duplicates, and writing a chain walk four times invites the sides to drift apart. The hand-over code after `need_to_turn` already works for any switch change, because it only needs the point after cur and the block it sits in, so it stays as it is.

The rule inside the routine is this. First I count the leading switches in state 1, the same way the follow-current-state loops do, which gives the point the chain currently leads to. If that point is not flagged, nothing moves. If it is flagged, I look for the first block point that `checkoccupation_by_blocker` does not flag. I set every switch before it to 1, and if it is not the final point, its own switch goes to 0. If every point is flagged, the first switch goes to 0.

That last case may look arbitrary, but it is what the present code ends with when both points of a single switch are flagged, because the point 1 check runs second and wins. It is the reason I am confident the single-switch case is unchanged. I checked the four flag combinations. With neither point flagged, the current route is clear and nothing moves, as today. With only point 0 flagged, a switch in state 0 goes to 1 and a switch in state 1 is kept. With only point 1 flagged, a switch in state 1 goes to 0 and a switch in state 0 is kept. With both flagged, the switch ends in 0. The end states match the present code in all four.

One visible difference is the number of `switch_switch_to_state` calls. The old both-flagged case calls it twice (1, then 0). The new code calls it at most once per switch and never sets a switch to the state the rule has just undone. If that method has side effects beyond the state, such as animation, the old double throw goes away. I consider that an improvement, and the end state is the same.

The number of `checkoccupation_by_blocker` calls also changes. It may be called on fewer points or on more, and in a different order. It is probably a pure query over occupation, so this should not matter, but it still has to be checked.

To detect a flip across the chain I save every switch's state into a local int array before any change and compare them all at the end. A per-call comparison would be wrong, because any sequence that throws a switch and throws it back would count as a flip. The present code avoids that by comparing the start state with the end state, and I keep that meaning. Storing the states as int works whether `switch_state` holds bytes or ints, and the comparison `== 1` matches the existing `!= 1` tests.

For the electric next side, values 3 and 4 become a forced first state of 0 or 1. When a forced state is given, the routine sets only the first switch to it and skips the blocker walk. Today the blocker checks run first and the override then wins on the same switch, so the end state is the forced one either way. Later switches were never touched in that case, and they are still not touched, so chains keep their present behaviour under values 3 and 4 too. The prev side and the plain variant pass -1, which keeps the rule that the prev side never applies 3 and 4, and that the plain variant never consults `switch_to_station_type_3`.

For the third case from the example with states 1 and 0 (route to point 1), take point 1 flagged and point 0 clear. The present code sees point 0 clear and point 1 flagged, sets switch 0 to 0 and reports a flip. The new code finds the current point flagged and the first clear point at index 0. It sets no switches to 1, sets switch 0 to 0 and reports a flip. The results agree, as they should when only the first switch matters. In the two-switch example above, the new code sets both switches to 1 and routes to point 2. A flip is reported, so the holder of the next block is reapplied to the point after cur.

For bounds, I assume the point list has one more entry than the switch list, which the existing `s+1` reads in the scan loops rely on. I still keep the leading-ones count below `points.Length - 1` and stop the state-1 loop at the switch count. That way a shorter or longer point list cannot index past either array. The callers keep their existing `Length>1` guard on the block point list, so the routine always gets at least two points and one switch.

The comments have to follow the code. The header comment says the methods flip the first switch. The electric summary says the first switch is moved and then overridden. The inline notes about point 1 running second and the override being applied after the blocker checks describe mechanics that no longer exist, so I rewrite the header and summary and drop the inline notes with the lines they describe. The plain variant's summary still holds: `switch_to_station_type_3` is never consulted there, and the result comes from the blocker checks alone.

A test should pin down the single-switch truth table above, including that both-flagged ends in state 0 with no flip from state 0. It should also cover the two-switch chain where points 0 and 1 are flagged and point 2 is clear, ending with both switches in state 1 and `need_to_turn` taking effect. A chain whose current route leads to a flagged final point should be turned back to the first clear point. An electric next side with value 4 should end in state 1 regardless of flags, leaving switch 1 alone.

@@ -3,9 +3,10 @@
  * the way. The two set_switch_to_free_way_and_find_next_block_point methods return the chosen
  * block point and, through next_semaphore, the semaphore at the same branch index. Their rules
  * come from switch_to_station_type_3, from checkoccupation_and_reservation, from random draws and
- * from the current switch states. The two check_if_need_to_turn methods flip the first switch away
- * from branches that checkoccupation_by_blocker flags. Only when that changes the switch do they
- * re-apply the next block's occupation or reservation to the point after cur. All of them read and
+ * from the current switch states. The two check_if_need_to_turn methods route the whole switch chain
+ * past the semaphore away from branches that checkoccupation_by_blocker flags. Only when that changes
+ * a switch of the chain do they re-apply the next block's occupation or reservation to the point
+ * after cur. All of them read and
  * write the class's shared arrays: semaphore, the next and prev lists, switch_state, paths and
  * paths_reserve.
  */
@@ -14,10 +15,11 @@
 public partial class PathAnalizer : MonoBehaviour {
 
     /// <summary>
-    /// Moves the first switch past the semaphore at point cur away from a branch that
-    /// checkoccupation_by_blocker flags. Then switch_to_station_type_3 values 3 and 4 force it to
-    /// state 0 or 1. Only a switch that ends in a state different from its starting state triggers
-    /// the hand-over of the next block's holder to the point after cur.
+    /// Routes the switch chain past the semaphore at point cur away from branch points that
+    /// checkoccupation_by_blocker flags. On the next side, switch_to_station_type_3 values 3 and 4
+    /// instead force the first switch to state 0 or 1. Only a switch that ends in a state different
+    /// from its starting state triggers the hand-over of the next block's holder to the point after
+    /// cur.
     /// </summary>
     public void check_if_need_to_turn_electric(int cur, int increment, int train_id) {
 
@@ -33,32 +35,17 @@
             // need_to_turn stays false.
             if (semaphore_next_block_point[semaphore[cur]].Length>1) {
 
-                // State before any change, compared afterwards to detect a real flip.
-                var s = switch_state[semaphore_switches_next[semaphore[cur]][0]];
-
-
-                if (checkoccupation_by_blocker(semaphore_next_block_point[semaphore[cur]][0])) {
-                    switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 1, train_id);
-                }
-                // This check runs after the one for point 0, so when both branch points are
-                // flagged the switch ends in state 0.
-                if (checkoccupation_by_blocker(semaphore_next_block_point[semaphore[cur]][1])) {
-                    switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 0, train_id);
-                }
-
-                // Applied after the blocker checks, so values 3 and 4 override them. For example,
-                // value 4 with branch 1 flagged still ends in state 1.
+                // Values 3 and 4 force the first switch to state 0 or 1 whatever the blockers say;
+                // the rest of the chain is then left as it is.
+                int forced = -1;
+
                 if (switch_to_station_type_3[semaphore_switches_next[semaphore[cur]][0]] == 3) {
-                    switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 0, train_id);
+                    forced = 0;
                 } else if (switch_to_station_type_3[semaphore_switches_next[semaphore[cur]][0]] == 4) {
-                    switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 1, train_id);
-                }
-
-
-                // Setting the same state again leaves need_to_turn false.
-                if (s != switch_state[semaphore_switches_next[semaphore[cur]][0]]) {
-                    need_to_turn = true;
-                }
+                    forced = 1;
+                }
+
+                need_to_turn = turn_switch_chain_away_from_blockers(semaphore_switches_next[semaphore[cur]], semaphore_next_block_point[semaphore[cur]], forced, train_id);
 
             }
 
@@ -67,18 +54,7 @@
             // Mirror of the next-side logic using the prev lists, without the value 3/4 override.
             if (semaphore_prev_block_point[semaphore[cur]].Length>1) {
 
-                var a = switch_state[semaphore_switches_prev[semaphore[cur]][0]];
-
-                if (checkoccupation_by_blocker(semaphore_prev_block_point[semaphore[cur]][0])) {
-                    switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][0], 1, train_id);
-                }
-                if (checkoccupation_by_blocker(semaphore_prev_block_point[semaphore[cur]][1])) {
-                    switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][0], 0, train_id);
-                }
-
-                if (a != switch_state[semaphore_switches_prev[semaphore[cur]][0]]) {
-                    need_to_turn = true;
-                }
+                need_to_turn = turn_switch_chain_away_from_blockers(semaphore_switches_prev[semaphore[cur]], semaphore_prev_block_point[semaphore[cur]], -1, train_id);
 
             }
 
@@ -151,24 +127,7 @@
 
             if (semaphore_next_block_point[semaphore[cur]].Length>1) {
 
-                var s = switch_state[semaphore_switches_next[semaphore[cur]][0]];
-
-
-                if (checkoccupation_by_blocker(semaphore_next_block_point[semaphore[cur]][0])) {
-                    //make switch to second state
-                    switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 1, train_id);
-                }
-                // Runs after the point 0 check, so when both branches are flagged the switch ends
-                // in state 0.
-                if (checkoccupation_by_blocker(semaphore_next_block_point[semaphore[cur]][1])) {
-                    //make switch to first state
-                    switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 0, train_id);
-                }
-
-                // A flip is detected only by comparing with the state saved before the checks.
-                if (s != switch_state[semaphore_switches_next[semaphore[cur]][0]]) {
-                    need_to_turn = true;
-                }
+                need_to_turn = turn_switch_chain_away_from_blockers(semaphore_switches_next[semaphore[cur]], semaphore_next_block_point[semaphore[cur]], -1, train_id);
 
             }
 
@@ -177,20 +136,7 @@
             // Prev-side mirror used whenever increment is not 1.
             if (semaphore_prev_block_point[semaphore[cur]].Length>1) {
 
-                var a = switch_state[semaphore_switches_prev[semaphore[cur]][0]];
-
-                if (checkoccupation_by_blocker(semaphore_prev_block_point[semaphore[cur]][0])) {
-                    //make switch to second state
-                    switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][0], 1, train_id);
-                }
-                if (checkoccupation_by_blocker(semaphore_prev_block_point[semaphore[cur]][1])) {
-                    //make switch to first state
-                    switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][0], 0, train_id);
-                }
-
-                if (a != switch_state[semaphore_switches_prev[semaphore[cur]][0]]) {
-                    need_to_turn = true;
-                }
+                need_to_turn = turn_switch_chain_away_from_blockers(semaphore_switches_prev[semaphore[cur]], semaphore_prev_block_point[semaphore[cur]], -1, train_id);
 
             }
 
@@ -241,6 +187,77 @@
 
 
         }
+
+    }
+
+    /// <summary>
+    /// Routes a chain of switches away from branch points that checkoccupation_by_blocker flags and
+    /// reports whether any switch of the chain ends in a state different from its starting state.
+    /// points[i] is reached when switches 0..i-1 are in state 1 and switch i is in state 0; the last
+    /// point lies beyond the chain. A route that already leads to an unflagged point is kept.
+    /// Otherwise the chain is set towards the first unflagged point, and when every point is flagged
+    /// the first switch goes to state 0. A forced_first_state of 0 or 1 sets only the first switch to
+    /// that state and skips the blocker walk.
+    /// </summary>
+    private bool turn_switch_chain_away_from_blockers(int[] switches, int[] points, int forced_first_state, int train_id) {
+
+        int[] start = new int[switches.Length];
+
+        for (int k=0;k< switches.Length;k++) {
+            start[k] = switch_state[switches[k]];
+        }
+
+        if (forced_first_state > -1) {
+
+            switch_switch_to_state(switches[0], (byte)forced_first_state, train_id);
+
+        } else {
+
+            // Point the current states lead to: the count of leading switches in state 1.
+            int current = 0;
+
+            while (current < switches.Length && current < points.Length - 1 && switch_state[switches[current]] == 1) {
+                current++;
+            }
+
+            if (checkoccupation_by_blocker(points[current])) {
+
+                int target = -1;
+
+                for (int i=0;i< points.Length;i++) {
+                    if (!checkoccupation_by_blocker(points[i])) {
+                        target = i;
+                        break;
+                    }
+                }
+
+                if (target == -1) {
+
+                    switch_switch_to_state(switches[0], 0, train_id);
+
+                } else {
+
+                    for (int i=0;i< target && i< switches.Length;i++) {
+                        switch_switch_to_state(switches[i], 1, train_id);
+                    }
+
+                    if (target < switches.Length) {
+                        switch_switch_to_state(switches[target], 0, train_id);
+                    }
+
+                }
+
+            }
+
+        }
+
+        for (int k=0;k< switches.Length;k++) {
+            if (switch_state[switches[k]] != start[k]) {
+                return true;
+            }
+        }
+
+        return false;
 
     }
 
